The largest boolean is decided as soon as one item yields true, because nothing outranks it. Today an aggregator still runs the selector on every item after that, although none of those calls can change the maximum. With an expensive selector and a long stream, that is wasted work.

Please let code that builds this aggregation opt in to leaving the selector alone once true has been found. The maximum must come out the same, and a reset aggregator must start selecting again. Without opting in, every item is still passed to the selector, exactly as now.

The opening comment sets out the ordering this class relies on: false sorts before true, so true outranks false. A boolean has only two values, which makes true the top of the range. Once an aggregator has stored true, its maximum is final. Most maxima have no such reachable ceiling in practice, but here it can be hit by the very first item.

The present Add takes no advantage of that. Its first statement is the call to Owner.Selector, before it looks at Any or at the stored Value. The comment below it says ties and smaller values keep the current maximum, and after a stored true every later item is one of those two. So the selector runs, its answer is weighed, and the answer is thrown away. The comparison costs next to nothing, but the selector is a delegate supplied from outside and can cost anything.

Take the items true, false, true. Under the present lines the selector runs three times and the stored maximum is true from the first item on. With skipping turned on it runs once, and the stored maximum is the same true. For false, false, true, false the present lines make four calls. The new ones make three, because a stored false settles nothing and only the last item arrives after true.

The simplest form would be to skip unconditionally, and I decide against it. A selector is arbitrary code: it may count its calls, or throw on a bad model. Today a bad model that follows a true still raises its exception out of Add. Dropping that silently for everyone would be a change of behaviour nobody chose, so skipping has to be asked for, and the default stays as it is.

The choice belongs on the aggregation and not on the aggregator. The aggregation already holds the selector, and each aggregator reaches it through Owner, so a second read-only property beside Selector follows the same path. GetAggregator keeps its signature, and aggregators need no extra state of their own. The alternative of exposing a "finished" signal for callers to poll would demand cooperation from whatever feeds the items, while a check inside Add works with callers that only know how to add.

How the option is passed in needs some care. AggregationFactory returns typeof(MaxBooleanAggregation<TModel>), so instances are probably created by reflection. Giving the existing constructor an optional second parameter would change its real signature, and a reflective call with only a selector could then fail to find it. I keep the one-argument constructor public and have it delegate with false. The two-argument one is internal, so a lookup of public constructors still finds exactly one. The class is internal anyway, so this hides nothing from code that could use it. Having the factory offer the option is a separate step, and how it builds instances should be checked at that point.

Inside the aggregator I want one named condition, IsSettled, which is true when the owner allows skipping and Value is true. It does not need to consult Any as well: the doc comment on Any describes it as separating "no items yet" from a stored false, and that ambiguity only exists for false. A Value of true can only have come from an item. Any therefore keeps its meaning, and an aggregator that has received nothing is never taken for a settled one.

Reset deserves a thought because a settled aggregator must not stay settled when it is reused. It already sets Value to false, and IsSettled is computed on each read instead of being stored, so clearing Value is enough and the next item goes to the selector again. I leave a short comment there, since that line now carries a second duty that is easy to miss. A separate stored flag would have needed its own line in Reset and could have been forgotten.

The null check on the selector moves along to the two-argument constructor, and the public constructor passes through it, so a null selector still gives an ArgumentNullException naming selector. The opening comment says the aggregation holds only the selector, which stops being true, so it has to describe the switch and its default. Whoever opts in should also know that errors the selector would raise for later models no longer surface, and the constructor's documentation is the place to say so.

Tests should use a selector that counts its calls. With skipping on, true, false, true should give one call and a maximum of true, and false, false should give two calls and false. With the one-argument constructor, the first sequence should still give three calls. A selector that throws on the second model should throw by default and stay quiet with skipping on when the first model yields true. Finally, after true, a Reset and then false, the maximum should be false with two calls in total, which pins down that skipping ends with the reset.

@@ -1,6 +1,9 @@
 /*
  * Computes the largest boolean a selector yields over a stream of models; Comparer<bool>.Default
- * orders false before true, so true outranks false. The aggregation holds only the selector. Each
+ * orders false before true, so true outranks false. The aggregation holds the selector and a switch
+ * that lets its aggregators stop calling the selector once they have stored true, since no later
+ * item can change the maximum then. The switch is off unless the creator asks for it, so by default
+ * every item goes through the selector. Each
  * GetAggregator call builds a fresh Aggregator that calls the selector through its Owner and keeps
  * its own Value and Any flag, so aggregators share no running state. Callers feed items through
  * Add, read GetResult, and may call Reset to reuse the aggregator. Next returns the shared
@@ -18,13 +21,31 @@
     IAggregation<TModel, ValueResult<bool>>, IAggregation<TModel>
 {
     public MaxBooleanAggregation(Func<TModel, bool> selector)
+        : this(selector, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the aggregation and chooses what happens to items that arrive after the maximum is
+    /// decided. This constructor is not public, so a reflective lookup of public constructors still
+    /// finds only the one that takes a selector.
+    /// </summary>
+    /// <param name="selector">Yields the boolean of a model.</param>
+    /// <param name="skipOnceTrue">
+    /// When true, an aggregator that has stored true no longer calls the selector until it is reset.
+    /// The maximum is the same either way, but side effects and exceptions of the selector do not
+    /// occur for the skipped models.
+    /// </param>
+    internal MaxBooleanAggregation(Func<TModel, bool> selector, bool skipOnceTrue)
     {
         if (selector == null)
             throw new ArgumentNullException(nameof(selector));
         Selector = selector;
+        SkipOnceTrue = skipOnceTrue;
     }
 
     private Func<TModel, bool> Selector { get; }
+    private bool SkipOnceTrue { get; }
 
     public IAggregator<TModel, ValueResult<bool>> GetAggregator()
     {
@@ -62,9 +83,20 @@
         /// false instead of the Empty result.
         /// </summary>
         private bool Any { get; set; }
+        /// <summary>
+        /// IsSettled tells that further items need no selecting: the owner allows skipping and true,
+        /// the largest boolean, is already stored. Any is not consulted, because Value can only be
+        /// true after an item has set it. A stored false never settles the maximum.
+        /// </summary>
+        private bool IsSettled => Owner.SkipOnceTrue && Value;
 
         public void Add(TModel value)
         {
+            // Returns before the selector call, which is the part worth saving. Example: with skipping
+            // allowed, true, false, true calls the selector once.
+            if (IsSettled)
+                return;
+
             var selectedValue = Owner.Selector(value);
             if (Any)
             {
@@ -92,6 +124,7 @@
 
         public void Reset()
         {
+            // Clearing Value also ends any skipping, so the next item goes to the selector again.
             Value = false;
             Any = false;
         }
